The gravity event that watches a userData condition can leave an object's own gravitation switched off for good. This happens if the run is already over on its first update, and also if an interrupted run carries on updating and later ends normally. In addition, a late interruption switches gravitation on again after the event has already handed it back, which can undo a suspension made by whatever runs next. Gravitation should come back exactly once for every time this event switches it off, however the run ends, and the event should otherwise leave the setting alone.

The event's contract is simple: while it runs, the object's own gravitation is off, and afterwards it is on again. Today FirstUpdate calls SkipGravitation(true), ReUpdate puts that back whenever GetSkipGravitation reports false, and both InterruptUpdate and a normal end call SkipGravitation(false). The only memory linking these steps is _interruptUpdate, which says that an interruption happened at some point. It does not say whether gravitation is currently off because of this event, and that is the fact each decision needs.

The first hole is in FirstUpdate. It suspends gravitation and then directly returns whatever GravityFirst returns. The result is a UAiEventState, so ExitEvent is a possible value as far as the type goes. If it comes back, nobody switches gravitation on, because that step sits only in ReUpdate and InterruptUpdate. An event that has reported its exit is probably not updated again, so the object would stay without gravitation. Whether GravityFirst really ends at once for some parameters still has to be checked, but this class should not depend on it never doing so.

The second hole is the interrupted run that continues. When the condition reports a change, ReUpdate calls InterruptUpdate and returns the result of IpCtrl. If that result is not an exit and the condition has settled by the next tick, ReUpdate falls through, finds GetSkipGravitation false and suspends gravitation again. But _interruptUpdate is still true and nothing in the update path clears it. When GravityUpdateFloor eventually returns ExitEvent, the test on _interruptUpdate == false fails and the suspension stays.

Traced with values, that sequence is: skip true after the start, skip false with _interruptUpdate true at the interruption, skip true on the next tick, and skip still true after ExitEvent. With the new code the last step gives skip false, because the tick that suspends gravitation again also records that the event holds it. For the short run, where GravityFirst returns ExitEvent, skip is left at true today and ends at false afterwards, and the returned state is ExitEvent in both cases.

The third problem points the other way. InterruptUpdate calls SkipGravitation(false) every time, even after a normal end or an earlier interruption. If control has moved on to another event that suspends gravitation for itself, a late call here switches it on underneath that event. The flag should therefore guard the interruption path as well as the normal end.

So I replace the history flag with an ownership flag, _holdsGravitation, and route every switch through two small private methods. HoldGravitation sets the flag and suspends gravitation if it is not already suspended. ReleaseGravitation does nothing unless the flag is set, then clears it and calls SkipGravitation(false). FirstUpdate and ReUpdate both hold before doing their work and release when the state is ExitEvent, while InterruptUpdate just releases. The order on a condition change stays as it is: gravitation is handed back before IpCtrl gets control.

A smaller repair would be to clear _interruptUpdate in FirstUpdate. That does not help, since the stuck case arises within a single run, after FirstUpdate has passed; the program also creates this event with new UnityAiGravity2(), so a fresh object starts with the flag false anyway. I also considered remembering the skip setting found at the start and restoring that value. If a previous event were still holding gravitation when this one starts, the remembered value would be true, and restoring it would leave the object stuck once more. Handing back always means switching on, as it does now.

Two differences deserve attention. An interruption that arrives when the event holds nothing, for instance before the first update or after the end, no longer touches the setting. And FirstUpdate now skips the SkipGravitation(true) call when gravitation is already suspended, as ReUpdate does today; I take the setter to be a plain switch, which is worth confirming. The file's opening comment describes the hand-back only loosely, so it should state the new rule.

Tests should pin down the skip setting after each kind of ending: an exit on the first update, a normal exit later, an interruption, and an interruption followed by further updates and then an exit. Each should finish with skip false. One more case should end the run, set skip to true from outside, call InterruptUpdate, and expect it to remain true. A last one should switch gravitation on mid-run and expect the next tick, if it does not exit, to suspend it again.

@@ -1,7 +1,9 @@
 /*
  * A gravity event configured entirely from its parameter list that also watches a userData
  * condition. While it runs, it keeps the object's own gravitation switched off through
- * SkipGravitation. It switches gravitation back on when the run ends normally or is interrupted.
+ * SkipGravitation. It switches gravitation back on once for each time it took hold of it: when the
+ * run ends, on its first update or a later one, or when it is interrupted. A run that carries on
+ * after an interruption takes hold again.
  * If the condition reports a change, the run is interrupted and control passes to IpCtrl with the
  * same parameters.
  */
@@ -12,10 +14,9 @@
 public class UnityAiGravity2 : UnityAiGravity
 {
     /// <summary>
-    /// Set once InterruptUpdate has run, so a later normal end does not switch gravitation on a
-    /// second time.
+    /// True from the moment this event switches gravitation off until it switches it back on.
     /// </summary>
-    bool _interruptUpdate = false;
+    bool _holdsGravitation = false;
     DataList _parameter;
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
@@ -29,9 +30,15 @@
         SetFloorHigh((float)parameter[(int)UnityAiGravity.Index.FloorHigh]);
         // Gravitation is suspended before the run starts so it does not act alongside the scripted
         // motion.
-        unityAI.SkipGravitation(true);
+        HoldGravitation(unityAI);
 
-        return GravityFirst(unityAI, mass, IdleH, walkH, runH, disableFaceStrength);
+        var ret = GravityFirst(unityAI, mass, IdleH, walkH, runH, disableFaceStrength);
+        // A run that is over at once may get no further update in which to hand gravitation back.
+        if (ret == UAiEventState.ExitEvent)
+        {
+            ReleaseGravitation(unityAI);
+        }
+        return ret;
     }
     public override UAiEventState ReUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
@@ -40,21 +47,44 @@
             InterruptUpdate(unityAI, threadRealTime);
             return IpCtrl(unityAI, threadRealTime, _parameter, null);
         }
-        // Re-applied every tick in case something else has switched gravitation back on.
-        if (unityAI.GetSkipGravitation() == false)
+        // Re-applied every tick in case something else, or an interruption of this run, has switched
+        // gravitation back on.
+        HoldGravitation(unityAI);
+        var ret = GravityUpdateFloor(unityAI);
+        if (ret == UAiEventState.ExitEvent)
         {
-            unityAI.SkipGravitation(true);
-        }
-        var ret = GravityUpdateFloor(unityAI);
-        if (ret == UAiEventState.ExitEvent && _interruptUpdate == false)
-        {
-            unityAI.SkipGravitation(false);
+            ReleaseGravitation(unityAI);
         }
         return ret;
     }
     public override void InterruptUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
-        _interruptUpdate = true;
+        ReleaseGravitation(unityAI);
+    }
+
+    /// <summary>
+    /// Keeps gravitation switched off and records that this event has to switch it back on.
+    /// </summary>
+    void HoldGravitation(UnityAI unityAI)
+    {
+        _holdsGravitation = true;
+        if (unityAI.GetSkipGravitation() == false)
+        {
+            unityAI.SkipGravitation(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches gravitation back on if this event still holds it; otherwise the setting may belong
+    /// to another event and is left alone.
+    /// </summary>
+    void ReleaseGravitation(UnityAI unityAI)
+    {
+        if (_holdsGravitation == false)
+        {
+            return;
+        }
+        _holdsGravitation = false;
         unityAI.SkipGravitation(false);
     }
 
